On the map, a right-click only counts if the pointer is released at exactly the point where it was pressed. A one-unit slip of the hand between press and release is treated as a drag, so the context menu is not moved to the pointer and the release is swallowed. Small movements should still count as a right-click, by default up to the drag distance the user has set in Windows. A view hosting the map should be able to choose its own allowance, including zero for today's exact match. Real drags must stay drags.

Two handlers decide whether a right release is a click, and both do it by exact equality. Grid_PreviewMouseUp moves the context menu to the pointer only when mousedownPoint.Equals(p) holds, the button is the right one and the menu has items. mainControl_MouseRightButtonUp sets e.Handled to true whenever the release position differs at all from rightMouseDownPoint. The intent is sound, since a drag with the right button should not bring up a menu, but the test leaves no room for a hand that is not perfectly still.

Take a press at (10,10) and a release at (11,10). Under the present lines the first comparison is false, so Canvas.SetLeft and Canvas.SetTop are never called, and the second handler marks the event handled. Nothing further up the route treats that release as unhandled, so the menu probably does not open and the user has to try again. On a high-resolution mouse or a touchpad a slip of that size is ordinary.

Windows already has a setting for this distinction, and WPF exposes it as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Following it by default makes the map agree with the user's own preference. Hard-coding a number of units in the handlers would be shorter, but it would ignore that preference and give a hosting view no say. So I want a setting on the control whose unset state means "use the system distances".

I make that setting a dependency property, RightClickTolerance, because this is a XAML control and a host will want to set it in markup, bind it or put it in a style. Its default is double.NaN. Copying the system value into the metadata as the default would freeze it when the type is initialised and would also collapse the horizontal and vertical distances into one. With NaN as the marker, the system values are read at each release, so a changed setting is picked up. The only awkward part is that NaN has to be documented as the automatic value.

The validation callback accepts NaN or anything from zero up. A negative tolerance has no meaning: even a release at the exact press point would count as a drag, and the menu would silently stop working. Rejecting it makes SetValue throw at the point of the mistake instead. Zero is allowed on purpose, because an absolute difference of at most zero on both axes is the same test as equality of the two points, so a host that wants the strict behaviour can have it.

Both handlers have to use the same rule. If only the release handler on the control were relaxed, a slightly shifted click would pass through, but the menu would stay where it was last placed. If only the grid handler were relaxed, the menu would be moved and the event then swallowed. One private helper taking the press and release points keeps them together. Each handler still passes positions in its own coordinate space, one relative to mainGrid and one to the control; the differences agree as long as the grid is not scaled inside the control, which is probably the case.

With the system distances at 4, the release at (11,10) differs by 1 and 0, so the helper returns true, the menu is placed at the release position in canvasRegion, and e.Handled is left alone. A release at (40,12) differs by 30 horizontally, which is more than 4, so the menu is not moved and the event is marked handled, exactly as today. The comparison is per axis and inclusive: a difference of exactly 4 is still a click and 5 is a drag.

One limit remains. The test looks only at where the press and release happen, not at the path between them. A long drag that comes back to the exact press point already counts as a click now, and with an allowance a drag that ends within a few units of it will as well. Tracking the farthest distance travelled would need a mouse-move handler, and I don't think that rare gesture justifies one. A host that is bothered by it can set the allowance to zero.

The addition has to be safe for existing users of the control. It adds one public property and leaves the constructor and handler signatures alone, so markup that never mentions the property only notices the more forgiving default. The program also has another MapArea, constructed from a geodetic corner and sizes, but that is a separate type; typeof(MapArea) written inside this class resolves to the control itself.

Tests should pin the helper's rule through the property: equal points are a click at any valid setting, a difference equal to the allowance is a click, and one just over it on either axis alone is a drag. With the allowance at zero, (10,10) to (11,10) must be a drag again. Setting -1 should throw, and setting NaN should bring back the system distances. The summary at the top and the comments in the two handlers speak of exact or different points, so they need rewording too.

@@ -4,7 +4,8 @@
  * MapVM.Visible and, once a map first appears, notifies the model and initialises the board's
  * commands. Visibility of the board sets IsActive, waiting for a data context if none is set yet.
  * Mouse handlers compare press and release positions so that a drag is not treated as a
- * right-click.
+ * right-click; movement up to RightClickTolerance, by default the system drag distance, still
+ * counts as a click.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Melmevo.Core;
@@ -38,6 +39,28 @@
 		/// </summary>
 		private Point rightMouseDownPoint;
 
+		/// <summary>
+		/// Identifies the <see cref="RightClickTolerance"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RightClickToleranceProperty =
+			DependencyProperty.Register(
+				nameof(RightClickTolerance),
+				typeof(double),
+				typeof(MapArea),
+				new PropertyMetadata(double.NaN),
+				IsValidRightClickTolerance);
+
+		/// <summary>
+		/// How far the pointer may move on each axis between a right press and its release and
+		/// still count as a right-click. Zero demands an exact match; double.NaN, the default,
+		/// follows the system drag distances.
+		/// </summary>
+		public double RightClickTolerance
+		{
+			get { return (double)GetValue(RightClickToleranceProperty); }
+			set { SetValue(RightClickToleranceProperty, value); }
+		}
+
 		public MapArea()
 		{
 			this.InitializeComponent();
@@ -152,6 +175,27 @@
 			}
 		}
 
+		private static bool IsValidRightClickTolerance(object value)
+		{
+			double tolerance = (double)value;
+			return double.IsNaN(tolerance) || tolerance >= 0;
+		}
+
+		private bool IsWithinRightClickTolerance(Point pressed, Point released)
+		{
+			double horizontal = RightClickTolerance;
+			double vertical = horizontal;
+			if (double.IsNaN(horizontal))
+			{
+				// Read at each release so that a changed system setting applies at once.
+				horizontal = SystemParameters.MinimumHorizontalDragDistance;
+				vertical = SystemParameters.MinimumVerticalDragDistance;
+			}
+
+			return Math.Abs(released.X - pressed.X) <= horizontal &&
+				Math.Abs(released.Y - pressed.Y) <= vertical;
+		}
+
 		private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			mousedownPoint = e.GetPosition(mainGrid);
@@ -162,9 +206,9 @@
 		{
 			var mainGrid = (Grid)sender;
 			Point p = e.GetPosition(this.mainGrid);
-			// Only a right release at the exact press point with a non-empty menu moves the menu
-			// to the pointer's position in canvasRegion.
-			if (mousedownPoint.Equals(p) && e.ChangedButton == MouseButton.Right && contextmenu.Items.Count != 0)
+			// Only a right release within the click tolerance of the press point, with a non-empty
+			// menu, moves the menu to the pointer's position in canvasRegion.
+			if (IsWithinRightClickTolerance(mousedownPoint, p) && e.ChangedButton == MouseButton.Right && contextmenu.Items.Count != 0)
 			{
 				Canvas.SetLeft(contextmenu, e.GetPosition(canvasRegion).X);
 				Canvas.SetTop(contextmenu, e.GetPosition(canvasRegion).Y);
@@ -173,9 +217,10 @@
 
 		private void mainControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// A right release at a different point than the press, such as press at (10,10) and
-			// release at (40,12), is marked handled so it is not routed further.
-			if (!e.GetPosition(this).Equals(rightMouseDownPoint))
+			// A right release farther from the press than the click tolerance, such as press at
+			// (10,10) and release at (40,12) with a tolerance of 4, is marked handled so it is not
+			// routed further.
+			if (!IsWithinRightClickTolerance(rightMouseDownPoint, e.GetPosition(this)))
 			{
 				e.Handled = true;
 			}
